Saved-time events already record which feature produced them, but the totals only come back as one combined figure for today and one for this month. There is no way to see which feature saves the most time. Add a per-feature breakdown for the same local day and month. It must follow exactly the same window rules as the existing totals: zone-based boundaries, no future entries, no negative entries. The existing combined totals must stay unchanged.

Today `Aggregate` converts `now` into the given zone. It walks the events, skips anything stamped after `now` or carrying negative `SavedMilliseconds`, and converts each remaining timestamp to local time. It then adds the entry to the month sum when the local year and month match, and to the day sum when the local date matches. The `Feature` field of `SavedTimeEvent` is never read, so everything the record says about where the time came from is discarded at this point. The main view model only ever asks for `.Today` and `.Month` of the combined tuple, and it must keep getting the same numbers.

The simplest way to add a breakdown is to copy the loop into a second method that groups by feature. That would leave two copies of the boundary rules: the inclusive `now`, the skip of future and negative entries, and the zone conversion. A later fix to one copy could then silently miss the other. Instead I move the window logic into one private iterator, `ThisMonth`. It yields every counted entry of the local month, each paired with a flag saying whether it also falls on the local day. `Aggregate` becomes a plain sum over that sequence, and the new `AggregateByFeature` groups over the same sequence. The rules then live in one place, and the existing comments about zone boundaries and skipped entries move with them.

The old code checked month and day independently. Since an entry on the same local date is necessarily in the same local year and month, yielding only month entries and flagging the day ones counts exactly the same entries. The comment that described the independent checks becomes false, so I replace it with one explaining that every yielded entry is already in the month.

For the breakdown I return a list of `(Feature, Today, Month)` tuples rather than a dictionary, because anything displaying it wants a stable order. The order is largest monthly total first, with ties broken by ordinal feature name, so equal totals do not shuffle between refreshes. Features are grouped with `StringComparer.Ordinal`, so names differing only in case stay separate, as they are stored. Saved configuration could deserialize a null `Feature` despite the non-nullable declaration. A null dictionary key would throw, so a missing name is grouped under the empty name instead. A feature with entries only earlier in the month shows a `Today` of 0. A feature with no entries this month does not appear at all.

As an example, take three entries. The first is "dictation" with 60000 ms today. The second is "translate" with 30000 ms earlier this month. The third is "dictation" with 5000 ms stamped one minute after `now`. Under the present lines `Aggregate` gives (60000, 90000). Under the new lines it gives the same (60000, 90000). `AggregateByFeature` gives ("dictation", 60000, 60000) followed by ("translate", 0, 30000), and the future entry is ignored in both. An entry stamped exactly at `now` is still counted, because the skip condition stays `e.Timestamp > now`.

Tests should pin several things down. The sum of each feature's `Today` and `Month` must equal the combined `Aggregate` result for the same input. Month boundaries must follow a non-UTC zone: an entry late on the last day of the previous local month must be excluded even if its UTC month matches. Negative entries must be excluded from the breakdown too. The order must hold for equal monthly totals. A null feature must land under the empty name without throwing.

@@ -22,20 +22,30 @@
     /// <summary>Sum events for the local day and month of now in the given zone.</summary>
     public static (long Today, long Month) Aggregate(IEnumerable<SavedTimeEvent> events, DateTimeOffset now, TimeZoneInfo zone)
     {
-        // Day and month boundaries follow the given zone, not UTC. An entry stamped exactly at now
-        // is counted.
-        var today = TimeZoneInfo.ConvertTime(now, zone);
         long day = 0, month = 0;
-        foreach (var e in events)
+        foreach (var (e, isToday) in ThisMonth(events, now, zone))
         {
-            // Future or negative entries are skipped.
-            if (e.Timestamp > now || e.SavedMilliseconds < 0) continue;
-            var local = TimeZoneInfo.ConvertTime(e.Timestamp, zone);
-            // The month and day sums are checked independently, so a same-day entry adds to both.
-            if (local.Year == today.Year && local.Month == today.Month) month += e.SavedMilliseconds;
-            if (local.Date == today.Date) day += e.SavedMilliseconds;
+            // Every yielded entry is in the current month, so a same-day entry adds to both sums.
+            month += e.SavedMilliseconds;
+            if (isToday) day += e.SavedMilliseconds;
         }
         return (day, month);
+    }
+
+    /// <summary>Sum events per feature for the local day and month of now, largest monthly total first.</summary>
+    public static IReadOnlyList<(string Feature, long Today, long Month)> AggregateByFeature(IEnumerable<SavedTimeEvent> events, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        // Features are compared ordinally; a missing feature name is grouped under the empty name.
+        var totals = new Dictionary<string, (long Today, long Month)>(StringComparer.Ordinal);
+        foreach (var (e, isToday) in ThisMonth(events, now, zone))
+        {
+            var key = e.Feature ?? string.Empty;
+            totals.TryGetValue(key, out var t);
+            totals[key] = (t.Today + (isToday ? e.SavedMilliseconds : 0), t.Month + e.SavedMilliseconds);
+        }
+        // Ties on the monthly total are ordered by feature name so the list is stable.
+        return totals.Select(p => (Feature: p.Key, p.Value.Today, p.Value.Month))
+            .OrderByDescending(r => r.Month).ThenBy(r => r.Feature, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>Hours and whole minutes, minutes only below an hour; Russian uses ч and мин.</summary>
@@ -53,4 +63,19 @@
         var minutes = Math.Max(0, milliseconds) / 60000;
         return minutes < 60 ? LocalizationService.Current.Format("{0} min", minutes) : LocalizationService.Current.Format("{0} h {1} min", minutes / 60, minutes % 60);
     }
+
+    /// <summary>Entries in the local month of now in the given zone, flagged when they also fall on its local day.</summary>
+    private static IEnumerable<(SavedTimeEvent Event, bool Today)> ThisMonth(IEnumerable<SavedTimeEvent> events, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        // Day and month boundaries follow the given zone, not UTC. An entry stamped exactly at now
+        // is counted.
+        var today = TimeZoneInfo.ConvertTime(now, zone);
+        foreach (var e in events)
+        {
+            // Future or negative entries are skipped.
+            if (e.Timestamp > now || e.SavedMilliseconds < 0) continue;
+            var local = TimeZoneInfo.ConvertTime(e.Timestamp, zone);
+            if (local.Year == today.Year && local.Month == today.Month) yield return (e, local.Date == today.Date);
+        }
+    }
 }
